In endless mode, a wave that has both regular planes and a boss puts everything into the air at the same moment, and the boss appears on the same spawn point as the first regular plane. The boss gets no entrance of its own.

In such waves the regular planes should come first, as an escort, with the boss arriving 8 seconds after them, or about a second after the last escort plane is shot down if that happens sooner. The wave must not count as cleared while its boss is still to come. Boss-only and boss-free waves should play as they do now.

CreateAI spawns a whole wave in one call. Regular planes take consecutive spawn points starting at 1, and as soon as they are placed a bossID above 0 adds a boss, also at point 1. So in any wave with both, the first regular plane and the boss are created in the same frame at the same position. Even if the physics tolerates that, the boss is just one more plane in the opening crowd.

The present lines already treat the boss as something special: its wave gets an announcement instead of the plain wave info, and a dialog follows one second after it spawns. What is missing is an interval between the escort and the boss. Once there is one, the announcement becomes a real warning and the dialog lands on an actual entrance.

The simplest cure for the overlap would be to give the boss another point, the one after the last escort. I don't like that: I would be relying on the spawn table having one more point than the regular planes need, which would have to be checked for every wave, and the boss would still arrive in the crowd. Keeping point 1 and separating the two in time needs no extra spawn data and solves both complaints.

Delaying the spawn alone would break the wave-clear check. WaveCompleteOrMissionFinish looks only at whether targets exist now. If the player shoots down the escort before the boss is due, it finds none, records the wave in MaxWave, pays the reward and schedules NextWave, and the boss then turns up in a wave already counted as won. So the controller has to remember that a boss is owed. That is bossPending: CreateAI sets it when it holds a boss back, CreateBoss clears it, and the check returns before touching MaxWave while it is set.

That same spot is where the boss can be brought forward. With no targets left and a boss pending, waiting out the full delay leaves the player circling an empty sky, so the check cancels the scheduled CreateBoss and invokes it again after bossEarlyEntranceDelay, one second. I prefer the short Invoke to calling CreateBoss directly there, because the check runs in response to an AI being destroyed, and creating a unit in the middle of that notification could disturb whatever is still handling it. If the check fires again within that second, it merely restarts the short wait and still yields one boss.

Take a wave with bossID 4 and a single entry of amount 2. Today three units appear in one call: planes at points 1 and 2 and the boss at point 1, with the dialog a second later. With the new behaviour the two planes appear at once, the boss arrives at 8 seconds and the dialog at 9. If both planes are destroyed 5 seconds in, the boss arrives at about 6 instead, and the wave is neither recorded nor rewarded in between. The same wave with no regular planes leaves birthPointIndex at 0, so CreateBoss runs immediately inside CreateAI.

That last case needs its order preserved. When birthPointIndex is 0, CreateAI goes on to run the wave-clear check itself, and it must find the boss already present. Calling CreateBoss synchronously there, before that check, keeps the existing sequence, and bossPending is never set on that path. The warning about a wave with no NPC configured still appears for boss-only waves, as it does now; I leave it alone because it has nothing to do with the entrance.

There are smaller edges. If the escort falls at 7.8 seconds, restarting the wait puts the boss at 8.8 rather than 8; I accept that, since a second of pause after the last kill reads better than an exact clock. CreateBoss reads curWaveData and the player's position when it runs, so the boss faces where the player is at that moment, and the data is still this wave's because the pending boss keeps the next one from being scheduled. CreateBoss does not look at isFighting, so I rely on the fight-ending path cancelling pending invokes, which it probably does for the other scheduled calls too and which is worth confirming.

I make the two delays constants. BattleManager attaches this controller with AddComponent, so an inspector field would only ever hold its default, and a per-wave setting would mean extending the wave data, which is more than this needs. A designer can still tune both values in one place.

A test should pin down four things: a mixed wave has no boss before 8 seconds and exactly one after; destroying the escort early brings the boss about a second later and leaves MaxWave unchanged until the boss dies; a boss-only wave spawns its boss in the same call and does not advance; and a wave without a boss clears on its last plane. The existing comments that describe spawn timing and wave clearing need to say the same.

@@ -1,7 +1,7 @@
 /*
  * Runs an endless survival mission: it spawns the player and plays the waves configured in
  * EndlessWaveDataMgr in order, until a wave past the configured maximum completes the mission.
- * Whenever an AI is destroyed and no mission targets remain, the cleared wave is recorded in
+ * Whenever an AI is destroyed and no target or waiting boss remains, the cleared wave is recorded in
  * fightStatus.MaxWave, its rewards are granted, and NextWave is scheduled by Invoke. Player death,
  * surrender and timeout end the fight as a failure. FinishFight grants a final reward, looked up
  * by the highest cleared wave, for both outcomes, and its isFighting guard turns later calls into
@@ -30,10 +30,24 @@
         }
     }
     /// <summary>
-    /// Data for the wave in progress. NextWave sets it, and CreateAI, ShowBossDialog and the wave
-    /// reward read it.
+    /// Data for the wave in progress. NextWave sets it, and CreateAI, CreateBoss, ShowBossDialog and
+    /// the wave reward read it.
     /// </summary>
     EndlessWaveData curWaveData;
+
+    /// <summary>
+    /// Seconds from the escort's spawn to the boss's entrance in a wave that has both.
+    /// </summary>
+    const float bossEntranceDelay = 8.0f;
+    /// <summary>
+    /// Seconds to the boss's entrance once its escort is shot down ahead of time.
+    /// </summary>
+    const float bossEarlyEntranceDelay = 1.0f;
+    /// <summary>
+    /// True while the wave's boss is held back behind its escort. CreateAI sets it, CreateBoss
+    /// clears it, and the wave cannot be cleared in between.
+    /// </summary>
+    bool bossPending = false;
 
     /// <summary>
     /// Chooses between one countdown per wave and a single run-wide timer; UIMsgAtStart sets it to
@@ -122,7 +136,7 @@
     /// <summary>
     /// Example: with MaxWave 10, the eleventh call ends the fight as completed. Waves with bossID
     /// above 0 get the boss announcement instead of plain wave info, and every wave spawns 0.5 s
-    /// later.
+    /// later, apart from a boss held back behind its escort.
     /// </summary>
     void NextWave()
     {
@@ -182,7 +196,8 @@
     void CreateAI()
     {
         // birthPointIndex counts every regular plane across entries, so spawn points are 1-based
-        // and consecutive: amounts 3 and 2 use points 1 to 5.
+        // and consecutive: amounts 3 and 2 use points 1 to 5. A boss uses point 1 too, but enters
+        // later when there are regular planes.
         int birthPointIndex = 0;
         AiWave wave = curWaveData.wave;
         for (int i = 0; i < wave.unitList.Count; i++)
@@ -201,20 +216,19 @@
             }
         }
 
-        // A bossID above 0 adds a boss at point 1, facing the player on a levelled line, with its
-        // dialog one second later.
+        // A bossID above 0 adds a boss. Behind an escort it is held back; alone it spawns now, so
+        // that the wave-clear check below finds it.
         if (curWaveData.bossID > 0)
         {
-            int aiGrade = curWaveData.bossID;
-            UnitPos aiPos = new UnitPos();
-            aiPos.specificType = SpecificType.BossPlanes;
-            aiPos.grade = aiGrade;
-            aiPos.camp = Camps.Red;
-            aiPos.position = DataMgrSingleton<BirthPointMgr>.Inst.GetAIPoint(gameMode, 1);
-            Vector3 lookPos = MonoSingleton<GameInfo>.inst.PlayerPosition; lookPos.y = aiPos.position.y;
-            aiPos.rotation = Quaternion.LookRotation(lookPos - aiPos.position);
-            GameObjectCreator.CreateUnit(aiPos);
-            Invoke("ShowBossDialog", 1.0f);
+            if (birthPointIndex > 0)
+            {
+                bossPending = true;
+                Invoke("CreateBoss", bossEntranceDelay);
+            }
+            else
+            {
+                CreateBoss();
+            }
         }
 
         // With no regular planes spawned, the wave-clear check runs here directly; it advances
@@ -224,6 +238,25 @@
             MyDebug.Debug.LogWarning("endless " + curWaveData.waveIndex + "  did not config NPC!");
             WaveCompleteOrMissionFinish();
         }
+    }
+
+    /// <summary>
+    /// Spawns the wave's boss at point 1, facing the player on a levelled line, with its dialog one
+    /// second later. Also invoked by name, for a boss that follows its escort.
+    /// </summary>
+    void CreateBoss()
+    {
+        bossPending = false;
+
+        UnitPos aiPos = new UnitPos();
+        aiPos.specificType = SpecificType.BossPlanes;
+        aiPos.grade = curWaveData.bossID;
+        aiPos.camp = Camps.Red;
+        aiPos.position = DataMgrSingleton<BirthPointMgr>.Inst.GetAIPoint(gameMode, 1);
+        Vector3 lookPos = MonoSingleton<GameInfo>.inst.PlayerPosition; lookPos.y = aiPos.position.y;
+        aiPos.rotation = Quaternion.LookRotation(lookPos - aiPos.position);
+        GameObjectCreator.CreateUnit(aiPos);
+        Invoke("ShowBossDialog", 1.0f);
     }
 
     void ShowBossDialog()
@@ -247,7 +280,8 @@
     }
 
     /// <summary>
-    /// Shared by OnAIDestroy and CreateAI. Only when no targets remain and the fight is on does it
+    /// Shared by OnAIDestroy and CreateAI. With no targets left it first brings in a waiting boss.
+    /// Only when no targets remain, no boss is waiting and the fight is on does it
     /// record the wave, grant its reward (skipped at wave 0), stop a per-wave timer and schedule
     /// NextWave after the wave-complete info and start delays.
     /// </summary>
@@ -256,6 +290,15 @@
         if (!battleMgr.IsMissionTargetExist(MonoSingleton<GameInfo>.inst.enemyUnitMangerList))
         {
             if (!isFighting) return;
+
+            // The escort is gone but its boss is still to come: bring the boss forward instead of
+            // clearing the wave.
+            if (bossPending)
+            {
+                CancelInvoke("CreateBoss");
+                Invoke("CreateBoss", bossEarlyEntranceDelay);
+                return;
+            }
 
             // Written before the next wave starts, so a fight that ends during the delay still
             // counts this wave in the final reward.
